On SqlGenericResponse, the properties istotalSet, iserrorMessageSet, iserrorCodeSet and isendSet can be assigned, but the assignment silently does nothing. A caller cannot withdraw a value, and an unset number that goes through XML comes back marked as set.

Assigning these properties should take effect. False should leave the value as if it had never been assigned: zero, or null for the message, and reported as not set. True should report the value as set and leave the value itself alone, even if it is still zero or null. Property names, types and the written XML layout must stay the same.

Each of the four values in this response has a private specified flag and a public bool property that exposes it. The getters of istotalSet, iserrorMessageSet, iserrorCodeSet and isendSet return the flag, but their setters have empty bodies. An assignment compiles, runs and changes nothing. The summary on istotalSet even records that the setter ignores its value, and the comment in the total setter says that no code in this class resets the flag.

That makes the flag a one-way switch. Once total has been assigned, even with 0, the object claims for the rest of its life that a total was supplied. A caller who writes istotalSet = false has every reason to think the total is withdrawn, and gets neither an exception nor an effect. A property that accepts an assignment and drops it is worse than one that refuses it, because the mistake only shows up in whoever reads the response later.

XML makes the gap matter without any careless caller. errorCode carries XmlAttributeAttribute, and iserrorCodeSet is a public read and write bool with no attribute of its own, so XmlSerializer writes the first as an attribute and the second as a child element. A long is always written, so an unset code goes out as 0 next to iserrorCodeSet with false. On reading, the attribute comes first and runs the property setter, which marks the code as specified. The element then arrives with the correct answer, and the empty setter throws it away.

Take a response where total has been assigned 250 and the caller then assigns false to istotalSet. Under the present lines total is still 250 and istotalSet still reads true. Under the new lines total is 0 and istotalSet reads false, which is the state of a response whose total was never assigned. Assigning 250 to total again afterwards makes it specified once more, because the total setter keeps raising the flag.

The opposite direction shows up best with the message. Suppose errorMessage is explicitly assigned null, which counts as specified. XmlSerializer omits a null string attribute, so only iserrorMessageSet with true reaches the reader. Today that true is ignored and the message comes back as unset. With the setter honouring the assignment, errorMessage is null and iserrorMessageSet is true, as on the sending side. This is why I do not want to handle false alone: half of the information would still get lost.

So each setter stores the assigned bool in its flag, and when that bool is false it first puts the backing field back to its default. The defaults are 0 for total, errorCode and end, and null for errorMessage. I write to the backing fields directly and not through the value properties, since those setters raise the flag, and clearing through them would mean depending on the order of two contradictory writes.

I considered flipping only the flag and leaving the old value in place. That would produce a state a fresh response never has: not specified, yet with total still holding 250. The summary on the total flag says that a never-assigned total comes back as 0 with false, and code that reads the value without checking the flag would pick up a number the caller meant to withdraw. Clearing both together keeps one meaning for unset.

Removing the setters would be the other honest answer, but it is not compatible. Any code that assigns these properties would stop compiling, and XmlSerializer skips a public property of this kind when it has no setter, so the four elements would vanish from the written document. Marking the properties to be ignored has the same effect on the document. Keeping names, types and accessors as they are leaves the layout alone and changes only what an assignment does.

Order of assignment starts to matter, and I accept that. Assigning false before total leaves the total set, while assigning it after total clears it. An object initializer that lists both follows the same rule. Assigning true after a value changes nothing, since the value is kept and the flag is already true. Assigning false and then true does not bring the old value back; it gives a specified 0 or a specified null. All of this follows from reading the lines top to bottom, so it should surprise nobody.

There is one visible difference for code that assigns true to an unset value today: the flag now becomes true, where it used to stay false. I think that is what such an assignment says, but other callers in the program should still be checked for it. What I know of the other messages is that they create this response with its parameterless constructor, hold it as a response field and cast back to it, and none of that depends on these setters. Reading and writing by field id probably does not go through them either.

Several comments have to move with the behaviour. The header says only the property setter sets the flag, the summary on totalFieldSpecified names the total setter as the only way to make it true, the comment inside the total setter denies any reset, and the summary on istotalSet describes the ignored value. All four would become false. The other three bool properties have no summary at all, so I give each a short one, because clearing a value through a flag is something a caller ought to be told.

Tests should take each of the four values through the same steps: assign a non-default value, assign false, and expect the default together with a flag that reads false. A second check assigns true on a fresh response and expects the default value with a true flag. An XML round trip of a fresh response should come back with all four flags false, and one with errorMessage explicitly null should come back with that flag true. Finally, assigning true after 250 must keep 250.

@@ -1,6 +1,8 @@
 /*
  * Defines a response message carrying a long total, a long error code, a string error message and
- * an int end value. Each value has a specified flag that its property setter sets. The by-id
+ * an int end value. Each value has a specified flag that its property setter sets. The matching
+ * istotalSet, iserrorMessageSet, iserrorCodeSet or isendSet property can be assigned too: true marks
+ * the value as specified, false clears the flag and returns the value to its default. The by-id
  * methods dispatch on fieldId % 10 and then on the exact id, so each field sits under its own last
  * digit: 1, 2, 3 or 7. Ids they do not match go to ProcessingInfoBase. getNameToFieldId turns a
  * property name into the id those methods expect, and getClassAttribute restates the class-level
@@ -29,8 +31,9 @@
         private long totalField;
         
         /// <summary>
-        /// Stays false until the total setter runs. getFieldValue reports it, so a total never
-        /// assigned comes back as 0 with false.
+        /// Stays false until the total setter runs or istotalSet is assigned true, and goes back to
+        /// false when istotalSet is assigned false. getFieldValue reports it, so a total never
+        /// assigned, or cleared again, comes back as 0 with false.
         /// </summary>
         private bool totalFieldSpecified;
         
@@ -66,21 +69,27 @@
             }
             set {
                 this.totalField = value;
-                // Setting any value, including 0, marks total as specified. No code in this class
-                // resets the flag.
+                // Setting any value, including 0, marks total as specified. Only assigning false to
+                // istotalSet resets the flag.
                 this.totalFieldSpecified = true;
             }
         }
         
         /// <summary>
-        /// The setter ignores its value, so this flag can only become true through the total
-        /// setter.
+        /// Assigning false returns total to its never-assigned state, 0 and not specified.
+        /// Assigning true marks total as specified and keeps its current value.
         /// </summary>
         public bool istotalSet {
             get {
                 return this.totalFieldSpecified;
             }
             set {
+                // The backing field is cleared directly, because the total setter would raise the
+                // flag again.
+                if (!value) {
+                    this.totalField = 0;
+                }
+                this.totalFieldSpecified = value;
             }
         }
         
@@ -98,11 +107,20 @@
             }
         }
         
+        /// <summary>
+        /// Assigning false returns errorMessage to null and not specified. Assigning true keeps the
+        /// current message. A null message is left out of the XML, so this flag is what tells the
+        /// reader that null was set on purpose.
+        /// </summary>
         public bool iserrorMessageSet {
             get {
                 return this.errorMessageFieldSpecified;
             }
             set {
+                if (!value) {
+                    this.errorMessageField = null;
+                }
+                this.errorMessageFieldSpecified = value;
             }
         }
         
@@ -119,11 +137,20 @@
             }
         }
         
+        /// <summary>
+        /// Assigning false returns errorCode to 0 and not specified. Assigning true keeps the
+        /// current code. An unset code is still written to XML as the attribute value 0, and reading
+        /// that marks it as specified until this element, read afterwards, restores the flag.
+        /// </summary>
         public bool iserrorCodeSet {
             get {
                 return this.errorCodeFieldSpecified;
             }
             set {
+                if (!value) {
+                    this.errorCodeField = 0;
+                }
+                this.errorCodeFieldSpecified = value;
             }
         }
 
@@ -145,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning false returns end to 0 and not specified. Assigning true marks end as specified
+        /// and keeps its current value.
+        /// </summary>
         public bool isendSet
         {
             get
@@ -153,6 +184,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.endField = 0;
+                }
+                this.endFieldSpecified = value;
             }
         }
 
